When no GIF notification exists and the picture box has never held an image, the notification panel stays visible if it starts out visible, leaving an empty box over the bar. The panel should be hidden whenever there is no GIF to show, including the first time.

DisplayPictureBox compares the incoming bitmap with PictureBox.Image before it looks at whether there is a bitmap at all. That comparison is meant to skip work when the same GIF is already showing, but an empty picture box also holds null, so null matches null and the method returns early. HidePanel is never reached in that state. WinForms controls are visible by default, so unless the view hides the panel itself, which still has to be checked, an empty panel stays on screen until some GIF has come and gone.

I want the absence of an image settled first, and the reference comparison kept only for real bitmaps. Hiding the panel in the constructor would cover the first paint, but it would leave the null case depending on who last touched the visibility. Deciding it here makes the outcome follow from the argument alone. A GIF that is already shown still returns early, so its visibility is left as it is.

Take a visible panel, PictureBox.Image null and image null. Today the method returns at the comparison and Panel.Visible stays true; afterwards HidePanel runs and both controls are set to not visible. With a bitmap in the picture box and image null, HidePanel runs both before and after the change, and the image is cleared.

The consequence is that HidePanel now runs on each call without a GIF, probably once per paint, since the view calls DrawNotifications with its client rectangle. Setting Visible to false on a hidden control is harmless, but assigning Image makes a PictureBox reinstall the image and invalidate itself even when the value is the same. I therefore clear it only when it holds something. A test should pin down the first null call on a visible panel, a repeated null call, and a GIF arriving after the panel has been hidden, which must still get past the comparison and be shown.

@@ -169,16 +169,17 @@
 
     private void DisplayPictureBox(Bitmap image)
     {
-        // Compares references. Passing the bitmap already shown leaves visibility untouched, and
-        // so does passing null when nothing is shown.
+        // Null comes before the comparison: an empty picture box also holds null, and the panel
+        // around it can still be visible.
+        if(image is null)
+        {
+            HidePanel();
+            return;
+        }
+
+        // Compares references. Passing the bitmap already shown leaves visibility untouched.
         if(PictureBox.Image == image)
         {
-            return;
-        }
-
-        if(image is null)
-        {
-            HidePanel();
             return;
         }
         ShowPanel(image);
@@ -189,8 +190,11 @@
         Panel.Visible = false;
         PictureBox.Visible = false;
         // Clearing the image lets a later non-null bitmap pass the comparison and show the panel
-        // again.
-        PictureBox.Image = null;
+        // again. An empty picture box is left alone, as assigning Image always invalidates it.
+        if(PictureBox.Image != null)
+        {
+            PictureBox.Image = null;
+        }
     }
 
     private void ShowPanel(Bitmap image)
